Each of the three test commands (Start, Stop Engine, Abort) is described in three separate places. A method disables input, sends the code and records it. Then two switch statements in the reply handlers pick the success text and the failure text. Adding or rewording a command means touching all of these and keeping them in step.

The send sequence and the per-command progress texts should each live in one place. On screen, sent messages, texts, and the TestActive and TestAcceptingInput behaviour must stay exactly as they are today.

Today OnStart, OnStopEngine and OnAbortTest each run the same three steps. They set TestAcceptingInput to false, call Module.SendMessageResponse(0, ...) with the command code cast to short and followed by "§", and then store the command in lastCommandSent. OnStart adds one extra step: it clears FuelTestResults.ResultsReady. Only the enum value differs between the three. The format string is written out three times, and the comment explaining the separator sits on only one of them.

The reply side repeats the pattern. HandleUpdateFailure and HandleUpdateSuccess each switch on lastCommandSent with one case per command, and each case only assigns a string to ProgressText. Neither switch has a default branch. A command value that is not listed therefore leaves ProgressText unchanged. The two handlers differ only in which strings they pick and in how they set TestActive and TestAcceptingInput around the switch.

So the real shape of the code is a small table. Each command has a code to send, a text for success and a text for failure. That table is currently spread across five method bodies. Keeping them consistent depends on discipline: a fourth command would need a new On method plus two new cases.

I will add one private helper that takes a HighPressureFuelSystemTestCommand. It disables input, sends $"{(short) command}§" and records the command in lastCommandSent, in that order. The three command methods shrink to a single call each, and OnStart still clears ResultsReady first. The helper keeps the original order of sending before recording lastCommandSent, so the timing relative to an incoming reply is unchanged.

OnStart does change in one small way. ResultsReady is now cleared just before TestAcceptingInput is set to false, where before it was cleared just after. Both assignments still run synchronously on the calling thread before the message goes out, and nothing reads either property between them. The bound CanExecute predicate for Start reads both, but it only runs when WPF requeries, so it sees the same final state either way.

For the texts I will use two static read-only dictionaries keyed by HighPressureFuelSystemTestCommand, one for success and one for failure. I will place them next to lastCommandSent, since that field is their key. Both handlers will use TryGetValue and assign ProgressText only when a key is found. That matches the switches exactly, including the case where lastCommandSent holds a value outside the three listed, for example its default before any command is sent, if that default is not one of them.

I considered a single dictionary holding a pair of strings per command. Named tuples may not be available to this project's language version, though, and an anonymous pair would hurt readability. Two plain dictionaries use only System.Collections.Generic, which is already imported. I also considered folding the TestActive and TestAcceptingInput logic into the table. Those rules are not per-command data: failure always deactivates, and success keeps the test active only for InitiateTest. They already read clearly as they stand, so they stay in the handlers, and their order relative to the ProgressText assignment is kept. Success still sets TestActive and TestAcceptingInput before the text. Failure still sets the text before them.

Two examples show the behaviour stays the same. Suppose the user presses Abort and the module answers UpdateFailure. Today the switch sets ProgressText to "Test failed to abort.", then TestActive becomes false and TestAcceptingInput true. With the change, the failure table yields the same string and the same two assignments follow. Now suppose Start is pressed and UpdateSuccess arrives. Today TestActive becomes true because lastCommandSent equals InitiateTest, TestAcceptingInput becomes true, and the long "Test in progress. Fuel pressure will fluctuate rapidly…" text is shown. The table holds that string verbatim, so the result is identical. The wire message for Stop Engine is still the short value of StopEngine followed by "§", because the helper uses the same interpolation as before.

I will also update the doc comment on lastCommandSent so it names the text tables it now selects from, and I will move the separator comment into the helper so it describes every send. Nothing public changes. The command properties still bind to OnStart, OnStopEngine and OnAbortTest, and OnStart remains the override.

A test should pin down four things. For each of the three commands, the sent string should match the old literal. For each command and each reply kind, ProgressText should match the old switch. When lastCommandSent is not one of the three, ProgressText should stay at its previous value, for example "Press Start to begin." Finally, TestActive should be true only after a successful InitiateTest.

@@ -34,10 +34,36 @@
         private bool testActive;
         private IXvdsModule module;
         /// <summary>
-        /// Remembers which command the next UpdateSuccess or UpdateFailure answers; it also gates
-        /// result display in Module_DatapointReceived.
+        /// Remembers which command the next UpdateSuccess or UpdateFailure answers, which selects
+        /// the progress text from the tables below; it also gates result display in
+        /// Module_DatapointReceived.
         /// </summary>
         private HighPressureFuelSystemTestCommand lastCommandSent;
+        /// <summary>
+        /// Progress text shown when a command is answered with UpdateSuccess. A command missing
+        /// here leaves ProgressText as it is.
+        /// </summary>
+        private static readonly Dictionary<HighPressureFuelSystemTestCommand, string> SuccessProgressTexts =
+            new Dictionary<HighPressureFuelSystemTestCommand, string>
+            {
+                {
+                    HighPressureFuelSystemTestCommand.InitiateTest,
+                    "Test in progress. Fuel pressure will fluctuate rapidly while the test is active. During the final phase of the test, the engine will automatically shut itself down. Results will become available shortly afterwards."
+                },
+                {HighPressureFuelSystemTestCommand.AbortTest, "Test aborted."},
+                {HighPressureFuelSystemTestCommand.StopEngine, "Engine Stopped."}
+            };
+        /// <summary>
+        /// Progress text shown when a command is answered with UpdateFailure. A command missing
+        /// here leaves ProgressText as it is.
+        /// </summary>
+        private static readonly Dictionary<HighPressureFuelSystemTestCommand, string> FailureProgressTexts =
+            new Dictionary<HighPressureFuelSystemTestCommand, string>
+            {
+                {HighPressureFuelSystemTestCommand.InitiateTest, "Test failed."},
+                {HighPressureFuelSystemTestCommand.AbortTest, "Test failed to abort."},
+                {HighPressureFuelSystemTestCommand.StopEngine, "Failed to stop the engine."}
+            };
         private IXvdsDatapoint testDatapoint;
         private IXvdsDatapoint fuelPressureCommanded;
         private IXvdsDatapoint fuelPressureActual;
@@ -151,26 +177,30 @@
 
         protected override void OnStart()
         {
+            FuelTestResults.ResultsReady = false;
+            SendCommand(HighPressureFuelSystemTestCommand.InitiateTest);
+        }
+
+        private void OnStopEngine()
+        {
+            SendCommand(HighPressureFuelSystemTestCommand.StopEngine);
+        }
+
+        private void OnAbortTest()
+        {
+            SendCommand(HighPressureFuelSystemTestCommand.AbortTest);
+        }
+
+        /// <summary>
+        /// Disables input, sends the command code and records it so the reply handlers know which
+        /// command they answer.
+        /// </summary>
+        private void SendCommand(HighPressureFuelSystemTestCommand command)
+        {
             TestAcceptingInput = false;
-            FuelTestResults.ResultsReady = false;
             // The command code is followed by the separator and carries no parameter.
-            string strMessage = $"{(short) HighPressureFuelSystemTestCommand.InitiateTest}§";
-            Module.SendMessageResponse(0, strMessage);
-            lastCommandSent = HighPressureFuelSystemTestCommand.InitiateTest;
-        }
-
-        private void OnStopEngine()
-        {
-            TestAcceptingInput = false;
-            Module.SendMessageResponse(0, $"{(short) HighPressureFuelSystemTestCommand.StopEngine}§");
-            lastCommandSent = HighPressureFuelSystemTestCommand.StopEngine;
-        }
-
-        private void OnAbortTest()
-        {
-            TestAcceptingInput = false;
-            Module.SendMessageResponse(0, $"{(short) HighPressureFuelSystemTestCommand.AbortTest}§");
-            lastCommandSent = HighPressureFuelSystemTestCommand.AbortTest;
+            Module.SendMessageResponse(0, $"{(short) command}§");
+            lastCommandSent = command;
         }
 
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
@@ -197,17 +227,10 @@
 
         private void HandleUpdateFailure()
         {
-            switch (lastCommandSent)
-            {
-                case HighPressureFuelSystemTestCommand.InitiateTest:
-                    ProgressText = "Test failed.";
-                    break;
-                case HighPressureFuelSystemTestCommand.AbortTest:
-                    ProgressText = "Test failed to abort.";
-                    break;
-                case HighPressureFuelSystemTestCommand.StopEngine:
-                    ProgressText = "Failed to stop the engine.";
-                    break;
+            string failureText;
+            if (FailureProgressTexts.TryGetValue(lastCommandSent, out failureText))
+            {
+                ProgressText = failureText;
             }
 
             // Whatever command failed, the test is treated as no longer active and input is
@@ -222,18 +245,10 @@
             // Abort ends it, which also disables those two commands.
             TestActive = lastCommandSent == HighPressureFuelSystemTestCommand.InitiateTest;
             TestAcceptingInput = true;
-            switch (lastCommandSent)
-            {
-                case HighPressureFuelSystemTestCommand.InitiateTest:
-                    ProgressText =
-                        "Test in progress. Fuel pressure will fluctuate rapidly while the test is active. During the final phase of the test, the engine will automatically shut itself down. Results will become available shortly afterwards.";
-                    break;
-                case HighPressureFuelSystemTestCommand.AbortTest:
-                    ProgressText = "Test aborted.";
-                    break;
-                case HighPressureFuelSystemTestCommand.StopEngine:
-                    ProgressText = "Engine Stopped.";
-                    break;
+            string successText;
+            if (SuccessProgressTexts.TryGetValue(lastCommandSent, out successText))
+            {
+                ProgressText = successText;
             }
         }
 
